The service picks its certificate only by a fixed subject name and takes the first currently valid match in the machine's personal store. When two valid certificates share that name, as during a renewal overlap, an operator cannot say which one to use, and a certificate with another subject cannot be used at all. Let the operator name the exact certificate through an app setting called "Service certificate thumbprint". Accept the value as copied from the Windows certificate dialog. If the named certificate is absent or not currently valid, startup must fail with a message saying so. Without the setting, selection stays as it is.

FindServiceCert opens the personal store of the local machine, narrows it to certificates whose subject contains a fixed server name, narrows that to those valid now, and according to its own summary returns the first. Nothing in that path comes from configuration. As long as exactly one certificate qualifies this is fine, but once two do, the winner depends on the order in which the store lists them, which an operator does not control in any obvious way.

The usual moment for this is a renewal: the new certificate is installed while the old one still has some weeks left, both carry the same subject, and both pass the validity filter. The choice matters beyond the transport, because OnStart also turns the raw data of the chosen certificate into the base64 string held in serviceCertCer, which the file header says travels with each endpoint's configuration. Clients that rely on that published certificate probably need to know which one is in force.

I could change the default rule instead, for instance by preferring the latest expiry date. That would silently switch certificates on machines that run happily today, and it still would not help someone whose certificate has a different subject. Making the subject configurable would solve the second case but not the first, since renewed certificates share a subject. A thumbprint identifies a single certificate, so it covers both, and leaving the subject search as the fallback means existing installations see no difference.

OnStart reads the setting and hands it to FindServiceCert, which keeps the lookup itself free of configuration access. A missing setting arrives as null, and an empty or all-blank one is treated the same way, so a template configuration file can carry the key with no value. In those cases the code goes on to the same subject and validity filters as now. Any other value goes to a separate lookup that ignores the subject completely, because an operator who names a certificate has already made the decision.

The value needs some tolerance. The Windows certificate dialog shows thumbprints with spaces between the bytes and in lower case, and copying from it can bring along an invisible leading character that is miserable to track down in a configuration file. I keep only the hex digits and compare without regard to case against the Thumbprint property. I do the comparison myself and do not use the store's own thumbprint search, because a value such as "--" reduces to an empty string, and with a plain string comparison it is plain that this matches nothing.

Take a store with two valid certificates of the expected subject, where the second has thumbprint A1B2C3D4E5F60718293A4B5C6D7E8F9001122334. Today the first one listed is used whatever the configuration says. With the setting at "a1 b2 c3 d4 e5 f6 07 18 29 3a 4b 5c 6d 7e 8f 90 01 12 23 34", the spaces drop out, the case difference is ignored, and the second certificate is returned. With the setting absent, the first one listed is still returned.

When the thumbprint matches nothing, or matches only a certificate outside its validity period, I throw and do not fall back to the subject search. A fallback would start the service with a certificate the operator did not ask for, and the mistake would surface much later on a client. The message gives the cleaned thumbprint and the name of the setting, so a typing error can be compared directly with the store. The exception has the same plain type as the existing lookup failure and leaves from the same call in OnStart, so it should be handled the same way there.

The program creates the service through its parameterless constructor, which stays untouched, and both lookup methods are private, so no caller has to change. A test should pin down five cases: no setting, a blank setting, a spaced lower-case thumbprint choosing the second of two matches, a thumbprint of a certificate with an unrelated subject, and a thumbprint of an expired certificate, which must throw. These need certificates in the machine store, so they probably belong in a manual or integration check. The file header and the method summary both describe the lookup, so they have to mention the setting too.

@@ -1,6 +1,8 @@
 /*
  * Runs as a Windows service that hosts the authentication and management WCF services, plus a
- * ConfigHelperWebpage host. OnStart finds the server certificate, creates one ServiceHost per
+ * ConfigHelperWebpage host. OnStart finds the server certificate (by the thumbprint in the
+ * "Service certificate thumbprint" app setting when one is given, otherwise by subject name),
+ * creates one ServiceHost per
  * definition, attaches a ServiceConfigExtension carrying the endpoint's address and the base64
  * certificate, sets the certificate as service credential, then opens all hosts. The helper host
  * receives every ServiceConfigExtension, so it must be built after the other hosts are configured.
@@ -29,20 +31,28 @@
 		private List<ServiceHost> _services = new List<ServiceHost>();
 		private TraceSource _traceSource = new TraceSource("GalteMex.ActiveDirectory.WCF.WindowsService.GalteMexWindowsService", SourceLevels.All);
 		private string CERT_STORE_NAME = "My";
+		// Optional app setting that names the exact certificate to use.
+		private const string CERT_THUMBPRINT_SETTING = "Service certificate thumbprint";
+
 		public GalteMexWindowsService()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Searches the local machine's personal store for certificates whose subject contains the
-		/// server name and whose validity period covers the current time, then returns the first;
-		/// throws when none qualify.
+		/// Searches the local machine's personal store for certificates whose validity period covers
+		/// the current time. When a thumbprint is configured, returns the certificate that has it,
+		/// whatever its subject; otherwise returns the first whose subject contains the server name.
+		/// Throws when none qualify.
 		/// </summary>
-		private X509Certificate2 FindServiceCert()
+		private X509Certificate2 FindServiceCert(string configuredThumbprint)
 		{
 			X509Store store = new X509Store(CERT_STORE_NAME, StoreLocation.LocalMachine);
 			store.Open(OpenFlags.ReadOnly);
+			// A missing or blank setting means that the certificate is chosen by subject name.
+			if (configuredThumbprint != null && configuredThumbprint.Trim().Length > 0)
+				return FindCertByThumbprint(store, configuredThumbprint);
+
 			var serviceCerts = store.Certificates
 				.Find(X509FindType.FindBySubjectName, "GalteMex API Server", false)
 				.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
@@ -52,11 +62,28 @@
 			return serviceCert;
 		}
 
+		/// <summary>
+		/// Returns the currently valid certificate with the configured thumbprint; throws when there
+		/// is none. Only the hex digits of the value count, so spaces and the invisible character
+		/// that can come along when copying from the certificate dialog do no harm.
+		/// </summary>
+		private X509Certificate2 FindCertByThumbprint(X509Store store, string configuredThumbprint)
+		{
+			string thumbprint = new string(configuredThumbprint.Where(c => Uri.IsHexDigit(c)).ToArray());
+			var match = store.Certificates
+				.Find(X509FindType.FindByTimeValid, DateTime.Now, false)
+				.Cast<X509Certificate2>()
+				.FirstOrDefault(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				throw new Exception("No valid certificate with thumbprint '" + thumbprint + "' (app setting '" + CERT_THUMBPRINT_SETTING + "') found in the personal machine certificate store");
+			return match;
+		}
+
 		protected override void OnStart(string[] args)
 		{
 			try
 			{
-				X509Certificate2 cert = FindServiceCert();
+				X509Certificate2 cert = FindServiceCert(ConfigurationManager.AppSettings[CERT_THUMBPRINT_SETTING]);
 				string serviceCertCer = Convert.ToBase64String(cert.RawData, Base64FormattingOptions.None);
 				bool allowUnsecured;
 				// A missing or unparsable setting counts as false, so authorization checks are
